The helpers that run the example as a separate program can hang the test run instead of failing. `Output` reads standard output to the end before it starts its five-minute wait, so an example that never exits blocks forever. While the two-player test reads one player, the other player's output pipe is not read at all. An example that times out, or that a failing test never collects, is left running and leaks into the next test. We want a stuck example to be stopped and to fail its test, with what it printed and any errors it reported.

`Play.Example` starts `dotnet` on the assembly that holds `Scene`, redirecting only standard input and standard output. It writes the commands and closes input, then hands back the `Process`. `Play.Output` calls `StandardOutput.ReadToEnd()` and only after that calls `Example.WaitForExit(300000)` and asserts on it. The order is the problem. `ReadToEnd` returns only when the example closes its output, which in practice means when it exits. So if the example never exits, the test sits in `ReadToEnd` forever. The 300000 millisecond limit, and the message "the example did not end", can never fire in the case they were written for.

The second weakness shows up when two examples run at once. The match tests start two players against a relay and then call `Play.Output(Players[0])` and `Play.Output(Players[1])` one after the other. While the first call is blocked reading the first player, nobody reads the second player's pipe. If the second player prints more than the pipe buffer holds, it blocks on the write. The first player may be waiting on the second through the relay, so both stall and the test hangs.

A smaller version of the same risk is in `Example` itself. It writes all the commands to standard input before anyone reads standard output. An example that prints a lot before it gets through its input could block the same way.

Third, nothing ever stops an example. When the wait does time out, the assertion fails but the process keeps running. If a test fails between `Example` and `Output`, for instance on an earlier `Assert`, its example is never collected. It keeps the data folder and possibly the relay port busy while the next test starts. Because standard error is not redirected, anything the example reports goes to the runner's own console, not into the failure message where it would help.

What I want is for reading to begin the moment an example starts, on both output and error. I will keep each example's pending reads in a static dictionary keyed by the `Process`, holding a pair of `ReadToEndAsync` tasks. The dictionary is only touched from the test thread, and the assembly already disables parallel tests because the game state is static, so a plain `Dictionary` is enough. The reads are registered before the commands are written, which also removes the input-before-output stall.

I considered `BeginOutputReadLine` with `OutputDataReceived`, which .NET suggests for async reads. It splits the output into lines and rebuilds them without the original line endings or the final newline. The tests compare against the printed text, so that could change what they see. `ReadToEndAsync` gives back exactly the string `ReadToEnd` gave. Another option was a `Task.Run` around the existing `ReadToEnd` inside `Output`, but that still starts reading only when `Output` is called. It does not help the second player, whose pipe needs reading from the start.

`Output` then takes the entry out of the dictionary, waits for exit with the time limit, and stops the example if the limit passes. Only after that does it take the printed text from the finished read task, so the wait really is bounded. It gains an optional `Milliseconds` parameter defaulting to 300000, so `Play.Output(Players[0])` and `Play.Output(Play.Example(Data, ...))` compile and behave as they do now. The check on ending stays as strict as before. Its message now gives the limit in seconds and adds what the example printed and what it wrote to standard error.

If `Output` is called twice for one process, or for one already stopped, the dictionary no longer holds it. I make that an assertion failure with its own message rather than a `KeyNotFoundException`.

Stopping is one small private helper. It kills the whole process tree, because `dotnet` may host the example in a child. It ignores the `InvalidOperationException` thrown when the process has just exited on its own, waits for the exit, and drops the dictionary entry. Once the tree is gone, both pipes close and the two read tasks complete, so reading `.Result` afterwards cannot hang.

`Start` is where a test begins with a fresh data folder, so that is where leftovers from an earlier test are stopped. I do this only when `Again` is false. A test that restarts the game with `Again` is still the same test and may still want its examples. The summary of `Start` gets a clause saying so. The summary of `Example` also claims it "returns what it printed", which was never true since it returns the process. I correct it to say that `Output` gives what was printed.

Two cases show the difference. An example that loops forever: today the test never gets past `ReadToEnd`, and the runner hangs until someone kills it. With the new code, `WaitForExit(300000)` returns false after five minutes and the process tree is killed. The test then fails with "the example did not end in 300 seconds; it printed:" followed by the partial output and the error text. A normal run such as the menu test tapping `TickerGetMore`, `StorePrize` and `show`: the example exits, the output task completes with the same text, and `Output` returns exactly the string it returns today.

Redirecting standard error changes where the example's errors appear: they no longer interleave with the runner's console. They are still read to the end, so the child can never block on that pipe either. A test worth adding would start an example that cannot finish, call `Output` with a short limit, and check both that the assertion fails and that the process has exited afterwards. A second test would start two examples and collect them in reverse order, pinning down that collection order no longer matters.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -14,11 +16,19 @@
 	public const string Returning = "LaunchedBefore=1;ViewedMenuTutorial=1";
 	public static string Folder;
 
-	/// <summary>A start with these saved keys ("Key=Value;..."), in a new data folder unless Again.</summary>
+	// What each example still running prints and reports, read from the moment it starts so that
+	// neither of two examples talking to each other can stall on a full pipe.
+	static readonly Dictionary<Process, (Task<string> Printed, Task<string> Errors)> Reading = new Dictionary<Process, (Task<string> Printed, Task<string> Errors)>();
+
+	/// <summary>
+	/// A start with these saved keys ("Key=Value;..."), in a new data folder unless Again; a new
+	/// folder also stops every example an earlier test left running.
+	/// </summary>
 	public static Game Start(string Saved = Returning, bool Again = false)
 	{
 		if (!Again)
 		{
+			foreach (Process Left in Reading.Keys.ToList()) Stop(Left);
 			Folder = Path.Combine(Path.GetTempPath(), "hockey-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("GAME_DATA", Folder);
 			Environment.SetEnvironmentVariable("GAME_SERVER", Path.Combine(Folder, "server"));
@@ -96,23 +106,49 @@
 		Assert.True(Shown("GameOver"), "the match did not end");
 	}
 
-	/// <summary>Runs the example as a program with the commands on its standard input; returns what it printed.</summary>
+	/// <summary>
+	/// Runs the example as a program with the commands on its standard input; returns it running,
+	/// and Output gives what it printed.
+	/// </summary>
 	public static Process Example(string Data, string Commands, params (string, string)[] Settings)
 	{
-		var Start = new ProcessStartInfo("dotnet", "\"" + typeof(Scene).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var Start = new ProcessStartInfo("dotnet", "\"" + typeof(Scene).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		Start.Environment["GAME_DATA"] = Data;
 		Start.Environment["GAME_SERVER"] = Path.Combine(Data, "server");
 		foreach (var (Key, Value) in Settings) Start.Environment[Key] = Value;
 		Process Example = Process.Start(Start);
+		Reading[Example] = (Example.StandardOutput.ReadToEndAsync(), Example.StandardError.ReadToEndAsync());
 		Example.StandardInput.Write(Commands);
 		Example.StandardInput.Close();
 		return Example;
 	}
 
-	public static string Output(Process Example)
+	/// <summary>
+	/// Waits for the example to end and returns what it printed. One still running after the time
+	/// is stopped, and fails the test with what it printed and what it reported as errors.
+	/// </summary>
+	public static string Output(Process Example, int Milliseconds = 300000)
 	{
-		string Printed = Example.StandardOutput.ReadToEnd();
-		Assert.True(Example.WaitForExit(300000), "the example did not end");
+		Assert.True(Reading.Remove(Example, out var Streams), "the example was already stopped");
+		bool Ended = Example.WaitForExit(Milliseconds);
+		if (!Ended) Stop(Example);
+		string Printed = Streams.Printed.Result;
+		Assert.True(Ended, "the example did not end in " + Milliseconds / 1000 + " seconds; it printed:\n" + Printed + "\nand reported:\n" + Streams.Errors.Result);
 		return Printed;
 	}
+
+	/// <summary>Ends the example with everything it started, so that its pipes close and its reads finish.</summary>
+	static void Stop(Process Example)
+	{
+		try
+		{
+			if (!Example.HasExited) Example.Kill(true);
+		}
+		catch (InvalidOperationException)
+		{
+			// It ended on its own in the meantime.
+		}
+		Example.WaitForExit();
+		Reading.Remove(Example);
+	}
 }
